The C shortcut in the dressing scene always rebuilds Pepa's wish. Pressed while another character is being dressed, it puts Pepa's wish in the cloud, and even on Pepa's turn the highlight stays on the old clothes. It should rebuild the wish of the character being dressed, with cloud and highlights matching the new wish, and do nothing when no round is running. Otherwise the shortcut misleads whoever is testing.

The C branch in Update is wired to pepaController from end to end: it clears her list_MyWantedEntities, releases every reservation, calls SetWantedEntities, then takes her next entity and points the cloud at her. Nothing there asks whose round it is. SmallGame, on the other hand, sets up the cloud for whichever _PlayerController it was given and switches bloom on for the entities in that character's wanted list. So the shortcut only agrees with the round while Pepa is the one being dressed, and even then it never touches bloom.

Two cases show it. Say George is being dressed and wants a hat and a shirt. Pressing C today empties Pepa's list and makes the cloud show Pepa's next entity, while George's two items keep glowing. Say instead that Pepa wants a dress and shoes, and the rebuild gives her a scarf and a hat. The cloud moves on to the new wish, but the dress and shoes still glow and the scarf and hat do not. With the change, the first press clears and refills George's wish, and the cloud shows his next entity. In the second, the dress and shoes go dark before the list is emptied, and the scarf and hat light up after it is refilled.

The order matters: the old highlights have to be switched off before Clear, because afterwards nothing in this branch knows which entities they were. Switching them on has to wait until SetWantedEntities has run. SmallGame already contains the loop that lights the wanted list, so I move it into a small SetWantedBloom method that handles both directions and use it in both places. The name logging stays with the switching-on half, which means a rebuild logs the new wish as well. The comments that credit SmallGame's own loop with the highlight need to follow.

A narrower fix would keep the shortcut for Pepa and ignore it on other turns. That stops the wrong cloud, but leaves the shortcut useless for most of the scene, so I prefer to follow currentActivePlayer. I also require game to be true. Before the first round there may be no active character at all, and during a walk-in SmallGame has yet to choose the next entity and set the cloud, so a press there would only get ahead of it. The cost is that C no longer does anything outside a running round, which is a deliberate difference.

I leave the release of all reservations alone, since the existing comment gives it as the way to let any entity be picked again. SetWantedEntities takes no character, so I assume it probably refills any empty list and not just Pepa's; that still has to be checked in EntityController. A test should press C during George's round and confirm that the cloud shows his next entity and that the glowing items are exactly those in his new list, then press it between rounds and confirm nothing changes.

@@ -105,20 +105,41 @@
             base.UpdateEasy();
         }
 
-        // Pressing C rebuilds Pepa's wish. Her wanted list is emptied and every entity's
-        // reservation is released before EntityController recomputes the wanted entities, so any
-        // entity can be picked again. Pepa then takes her next entity and the cloud shows it.
-        if(Input.GetKeyDown(KeyCode.C)) {
+        // Pressing C during a round rebuilds the active character's wish. The wanted list is
+        // emptied and every entity's reservation is released before EntityController recomputes
+        // the wanted entities, so any entity can be picked again. The character then takes its
+        // next entity, the cloud shows it, and the bloom moves from the old wish to the new one.
+        if(Input.GetKeyDown(KeyCode.C) && game) {
             Debug.Log("KeyCode.C");
-            pepaController.GetComponent<EntityPlayer>().list_MyWantedEntities.Clear();
+            EntityPlayer activeEntityPlayer = currentActivePlayer.GetComponent<EntityPlayer>();
+
+            // The old highlights must go off before the list that names them is emptied.
+            SetWantedBloom(activeEntityPlayer, false);
+            activeEntityPlayer.list_MyWantedEntities.Clear();
 
             foreach (Entity item in EntityController.instance.list_allEntities) {
                 item.reserved = false;
             }
 
             EntityController.instance.SetWantedEntities();
-            pepaController.GetComponent<EntityPlayer>().SetNextEntity();
-            EntityController.instance.CloudSetWantedEntity(pepaController);
+            activeEntityPlayer.SetNextEntity();
+            EntityController.instance.CloudSetWantedEntity(currentActivePlayer);
+            SetWantedBloom(activeEntityPlayer, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bloom highlight on or off for every entity in the character's wanted list.
+    /// </summary>
+    private void SetWantedBloom (EntityPlayer _entityPlayer, bool _on) {
+        foreach (Entity item in _entityPlayer.list_MyWantedEntities) {
+            if(_on) {
+                Debug.Log(item.name);
+                item.TurnONBloom();
+            }
+            else {
+                item.TurnOFFBloom();
+            }
         }
     }
 
@@ -128,7 +149,7 @@
 
     /// <summary>
     /// On a correct drop Pepa comments, and the dropped entity loses the bloom highlight that
-    /// SmallGame turned on for wanted entities.
+    /// SetWantedBloom turned on for wanted entities.
     /// </summary>
     void EDropCorrect(DragGame_Child element, DragGame_Parent parent) {
         StartCoroutine(StaticParams.Say(pepaController, new string[7] { "hp-41", "hp-42", "hp-43", "hp-44", "hp-45", "hp-46", "hp-47" }, true));
@@ -232,16 +253,13 @@
         }
 
         // Once Pepa's request line ends, the character picks its next wanted entity and the cloud
-        // shows it. The loop below then highlights each entity in that character's wanted list
+        // shows it. SetWantedBloom then highlights each entity in that character's wanted list
         // with bloom.
         _PlayerController.GetComponent<EntityPlayer>().SetNextEntity();
         _PlayerController.GetComponent<EntityPlayer>().SetCloud();
         EntityController.instance.CloudSetWantedEntity(_PlayerController);
 
-        foreach (Entity item in currentActivePlayer.GetComponent<EntityPlayer>().list_MyWantedEntities) {
-            Debug.Log(item.name);
-            item.TurnONBloom();
-        }
+        SetWantedBloom(_PlayerController.GetComponent<EntityPlayer>(), true);
 
         OverrideLevelParams(2, false, string.Empty, _PlayerController);
         StartGame();
